Typing in the backup window's filter box re-filters the list on every character, so a long list is worked through repeatedly for text the user has not finished. Filtering should wait for a short pause in typing. Enter should apply the text at once, and Escape should empty a filled box and bring the list up to date without also acting on the window. Switching to the connected view must not let a late filter run over the freshly loaded list. The filter text also outlives the window in shared state; opening or closing the window should clear it.

The filter box handler does two things on each TextChanged: it copies BackupFilterBox.Text into CommonResources.Instance.BackupListFilter, then calls BackupListFilterExec. There is no pause between them, so the number of filter runs equals the number of text changes. The cost of one run depends on BackupListFilterExec, which probably walks the whole backup list, and it all happens inside the text event, so the box cannot take the next character until the run is over.

Take a user who types "usb". Today the filter runs three times, with "u", "us" and "usb", and only the last result is wanted. With a 300 millisecond wait that starts again at each change, and keys closer together than that, BackupListFilter still goes through the same three values, but BackupListFilterExec runs once, with "usb". A slow typist who pauses longer than that between letters gets the intermediate lists as before, just slightly later.

I use a DispatcherTimer because its tick arrives on the window's own thread, the same one the text event uses today. A background task would need marshalling back and its own cancellation, for no gain here. Start does nothing on a timer that is already running, so the handler has to call Stop and then Start to begin the wait afresh. The timer must exist before InitializeComponent, since loading the XAML can raise TextChanged or Checked, and either handler may then reach for it.

I delay only the filter run, not the handover of the text. BackupListFilter is shared state, and other code may read it whenever the list is loaded. If the assignment waited as well, there would be a short window in which the shared text lags behind the box. Keeping the assignment immediate means that anything reading it sees what it sees today, and the timer only has to remember that a run is due, which IsEnabled already tells me.

A delay creates a new hazard when the view changes. ViewConnectedSelect_Checked hides the filter box and then goes on to LoadBackupList. If a run were still waiting, it would land after that load and could filter the connected list by text in a box the user can no longer see. So the handler first runs whatever is waiting, then sets its flags. That keeps the present order, in which the filter has always finished before the view switches. Simply dropping the waiting run would probably look the same on screen, but it would rest on a guess that BackupListFilterExec leaves nothing behind that the load depends on.

Closing is different. The window is going away, so a waiting run has no one to show its result to, while the list it would touch is shared and may already belong to a newly opened window. BackupWindow_Closed therefore stops the timer before it calls Reset. A running DispatcherTimer also keeps its subscriber alive, so stopping it lets the closed window go promptly.

Reset has a related gap. Its comment says that state in the singleton must be cleared so a new window does not start from the previous one's, yet it clears the selection and the button flags and leaves BackupListFilter alone. Close the window with "usb" in the box and the shared text stays "usb", while the next window's box most likely starts empty. With the filter text cleared in Reset, the shared value is an empty string after closing. I use string.Empty rather than null because an empty box already hands over exactly that value, so the code that reads it has met it before. The constructor's Reset does the same, which means the text is cleared on both occasions.

Waiting also calls for a way to skip the wait, so the box gets two keys. Enter runs the waiting filter at once, and if none is waiting it does nothing. I do not mark Enter as handled, because the window may have a default button and that should keep working. Escape with text in the box clears it, which raises TextChanged and starts the timer, and then runs the filter immediately. I do mark that one as handled, otherwise a cancel button could close the window on the same key press. With an empty box Escape passes through untouched. This is a change a user can notice: where Escape closes the window, it now takes a second press when the box holds text.

All of these routes go through one helper, which checks IsEnabled, stops the timer and runs the filter. IsEnabled is still true while Tick is being raised, so the tick can use the same helper and the timer does not repeat. Stop comes before BackupListFilterExec, so if the filter throws, the timer does not keep firing the same failure.

A test should count calls to BackupListFilterExec: one for quick typing of "usb", one straight after Enter, and none again when the wait would have ended. It should pin that Escape on "usb" leaves BackupListFilter empty with the filter run at once, and that Escape on an empty box stays unhandled. It should also check that a switch to the connected view runs a waiting filter before the flags change, and that closing mid-wait runs nothing and leaves the shared text empty.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the backup window. It copies the list selection, the connected-or-all view
  * choice and the filter text into the shared CommonResources state, and asks FileCfgManager to
- * reload or filter the backup list. Reset returns the buttons and panels to their starting state
- * when the window opens and again when it closes.
+ * reload or filter the backup list. Filtering waits for a short pause in typing. Reset returns the
+ * buttons, panels and filter text to their starting state when the window opens and again when it
+ * closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace CyvaLio
@@ -16,9 +19,20 @@
     /// </summary>
     public partial class BackupWindow : Window
     {
+        // The filter runs once the text has stayed unchanged for this long.
+        private static readonly TimeSpan FilterDelay = TimeSpan.FromMilliseconds(300);
+
+        private readonly DispatcherTimer _filterTimer;
+
         public BackupWindow()
         {
+            // Loading the XAML can raise TextChanged or Checked, so the timer has to exist first.
+            _filterTimer = new DispatcherTimer();
+            _filterTimer.Interval = FilterDelay;
+            _filterTimer.Tick += (sender, e) => ApplyPendingFilter();
+
             InitializeComponent();
+            BackupFilterBox.PreviewKeyDown += new KeyEventHandler(BackupFilterBox_PreviewKeyDown);
             // The connected-only view is selected as the default before the shared state is reset
             // and the view model is attached.
             ViewConnectedSelect.IsChecked = true;
@@ -30,17 +44,22 @@
 
         void BackupWindow_Closed(object sender, EventArgs e)
         {
+            // A filter still waiting is dropped. The list is shared, so a late run could change
+            // what a newly opened window shows.
+            _filterTimer.Stop();
             Reset();
         }
 
         /// <summary>
-        /// Clears the selection, disables restore, export, delete and compare, and shows the backup
-        /// list instead of the compare list. This state lives in the CommonResources singleton, so
-        /// without the reset a new window would start from the previous window's state.
+        /// Clears the selection and the filter text, disables restore, export, delete and compare,
+        /// and shows the backup list instead of the compare list. This state lives in the
+        /// CommonResources singleton, so without the reset a new window would start from the
+        /// previous window's state.
         /// </summary>
         private void Reset()
         {
             CommonResources.Instance.BackupSelected = null;
+            CommonResources.Instance.BackupListFilter = string.Empty;
             CommonResources.Instance.RestoreBtnIsEnabled = false;
             CommonResources.Instance.ExportBtnIsEnabled = false;
             CommonResources.Instance.DeleteBtnIsEnabled = false;
@@ -65,6 +84,9 @@
 
         private void ViewConnectedSelect_Checked(object sender, RoutedEventArgs e)
         {
+            // A waiting filter runs before the switch, so it cannot run over the new list later.
+            ApplyPendingFilter();
+
             // The filter flag and filter box visibility are set before LoadBackupList runs. The
             // all-backups handler below does the same with the opposite values.
             CommonResources.Instance.BackupFilterSelect = false;
@@ -83,8 +105,40 @@
         private void BackupFilterBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // BackupListFilterExec takes no argument, so the text is handed over through
-            // BackupListFilter first.
+            // BackupListFilter first. Only the filtering itself waits.
             CommonResources.Instance.BackupListFilter = BackupFilterBox.Text;
+
+            // Start leaves a running timer alone, so Stop is needed to begin the wait again.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        private void BackupFilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Not marked as handled, so a default button still gets the key.
+                ApplyPendingFilter();
+            }
+            else if (e.Key == Key.Escape && BackupFilterBox.Text.Length > 0)
+            {
+                // Clear raises TextChanged, which leaves a filter waiting.
+                BackupFilterBox.Clear();
+                ApplyPendingFilter();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the filter now if one is waiting for a pause in typing, otherwise does nothing.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (!_filterTimer.IsEnabled)
+            {
+                return;
+            }
+            _filterTimer.Stop();
             CommonResources.Instance.BackupListFilterExec();
 
         }
